The nickname test only looks at the player's own screen. It never shows that a refused name leaves the old name and the crystals alone, nor that the server and other players get the new name. The eleven-draw has the same gap: its price is checked only on the client. Both tests should confirm that what was paid for is what the server keeps, so a client-only success cannot pass.

The nickname test types a name that is too long, waits for the indicator to go away, then types "Renamed" and checks the client's Nickname and Crystal. Nothing but that wait is asserted between the two attempts, so the refusal itself is never pinned. Everything after it is read from UserGoodsInfo, which is the client's copy. The eleven-draw test also stops at the client: its last step waits for all eleven boxes to open.

Suppose the user starts with 500 crystals. If the refused attempt wrongly took 100 and the good one took nothing, the present lines see 400 at the end, which equals crystal - 100, and the test passes. With a check straight after the refusal, 400 is compared with 500 and the test fails where the fault is. Likewise, if "ANameFarTooLong" were accepted for free, the present lines would go on to "Renamed" and pass. Comparing Nickname with the name held before the attempt catches that.

For the server's side, the comparison already exists at the end of the mail-claiming helper: it logs the device in again and compares gold, crystals, both potions and honor points with UserGoodsInfo. It is only reachable by claiming mail, which these two tests have no reason to do. I give that comparison its own helper and let the mail helper call it, so there is one list of goods and not a second copy of it. It hands back the user it read, so the nickname test can also check the server's name without another login. The mail helper keeps its signature and its checks, so the hero and lobby tests that call it get what they get today.

The second login is the delicate part. It probably replaces the game's ticket, so the comparison has to come last in a test, and I say so in its comment. This is also why the check after the refusal reads only the client: logging in there could spoil the good rename that follows. The question of what other players see needs the game's ticket, so it comes before the login. A second device logs in, the game's user applies to it as a friend, and that device's request list must contain "Renamed". The request should leave the goods untouched, so the comparison after it still holds.

I consider asserting the server's crystals by number in each test, but comparing all the goods is stricter: it also catches a purchase that disturbs gold or potions on one side only. The exact prices stay pinned by the assertions already there, crystal - 100 for the name and the draw's own price check. In the eleven-draw the comparison goes after the boxes are open, so the opening is covered as well as the purchase.

@@ -54,9 +54,17 @@
 			Assert.True(game.RunUntil(() => Object.FindObjectOfType<MailItem>() != null, 10f));
 			UIMail.Instance.OnClickGetAllBtn();
 			Assert.True(game.RunUntil(() => UserMailList.m_aMails.All(m => m.Status != (int)MailStatus.Wait), 10f));
+			AssertGoodsAreTheServers(game);
+		}
+
+		// The client's goods equal the server's, which a second login of the game's device answers (so a test's last step);
+		// answers the server's user, for a test to check more of it.
+		public static JToken AssertGoodsAreTheServers(TestGame game)
+		{
 			JToken user = ServerLogin(game)["user"];
 			Assert.Equal(new[] { (long)user["gold"], (long)user["crystal"], (long)user["stagePotion"], (long)user["affinityPotion"], (long)user["honorPoint"] },
 				new[] { UserGoodsInfo.Gold, UserGoodsInfo.Crystal, UserGoodsInfo.StagePotion, UserGoodsInfo.AffinityPotion, UserGoodsInfo.HonorPoint });
+			return user;
 		}
 
 		// Another device's user, logged in: (ticket, nickname).
@@ -304,15 +312,27 @@
 				UINickNameChangePopup popup = UINickNameChangePopup.Instance;
 				Assert.False(popup.transform.Find("_failedNotice").gameObject.activeSelf);
 				InputField input = popup.GetComponentInChildren<InputField>();
+				string name = UserGoodsInfo.Nickname;
 				input.text = "ANameFarTooLong";
 				popup.OnClickOk();
 				Assert.True(game.RunUntil(() => !UIIndicator.Instance.IsActivated, 10f));
+				Assert.Equal(name, UserGoodsInfo.Nickname);
+				Assert.Equal(crystal, UserGoodsInfo.Crystal);
 
 				input.text = "Renamed";
 				popup.OnClickOk();
 
 				Assert.True(game.RunUntil(() => UserGoodsInfo.Nickname == "Renamed", 10f));
 				Assert.Equal(crystal - 100, UserGoodsInfo.Crystal);
+
+				// Another player sees the new name on a friend request of the user's.
+				JToken other = Lobby.Api(game, "pub/login/renamewitness4/4");
+				Lobby.Api(game, "outgame/friendApply/t/" + HttpManager.Instance.Ticket + "/" + other["user"]["srl"]);
+				Assert.Contains("Renamed", Lobby.Api(game, "outgame/friendRequestList/t/" + other["ticket"]).ToString());
+
+				// The server keeps the name and took the same crystals.
+				JToken user = Lobby.AssertGoodsAreTheServers(game);
+				Assert.Equal("Renamed", (string)user["name"]);
 			}
 		}
 	
@@ -448,6 +468,9 @@
 				Gotcha gotcha = Object.FindObjectOfType<Gotcha>();
 				gotcha.OnOkButton();
 				Assert.True(game.RunUntil(() => gotcha.IsAllOfGachaBoxOpened(11), 20f));
+
+				// The server took the same price.
+				Lobby.AssertGoodsAreTheServers(game);
 			}
 		}
 
